The diff model example types every item result in by hand, next to the values it is meant to describe. Nothing ties the two together, and no tree shows an item that exists on one side only, which is the usual case in a real comparison. Have the example work out each item's result from the left and right values, so that an inserted or dropped item is reported as such and its neighbours stay identical. Print such a case for the doubles, and walk one for the doubles and one for the scales. A missing side should read "(none)". The existing output lines must keep their text.

The example states its values twice. In Run, the left collection gets 1 and 2 and the right one gets 1 and 3, and then two PrimitiveTypeDiff<double> objects repeat those numbers together with a typed-in Identical and Changed. Changing one Add call without the matching constructor call leaves a tree that contradicts its own collections, and nothing would notice.

ScaleTree has the same weakness in another form. It makes two collections of two scales, then declares by hand that index 0 is identical and index 1 is changed, and places a "low" to "high" label leaf on the second. The scales hold no data, so the results rest on the author's word alone.

The larger gap is what these trees never contain. Both sides always have the same number of items, and items pair up by position. A reader who wants to know how an inserted or dropped item looks in a collection diff finds no answer here, although that is where building such a tree takes some thought.

The simplest cure would be to loop over the positions and compare. It would derive the current trees correctly, but it handles a shift badly. For 1, 2, 3 against 1, 3, 4 it pairs 2 with 3 and 3 with 4 and calls both Changed, although 3 is present on both sides. I want the 2 reported as Deleted, the 3 as Identical and the 4 as Added.

So I line the two lists up on their longest common subsequence. Align fills a table in which each cell holds how many values can still be matched from that pair of positions onward, and then walks forward through both lists. Equal heads become an Identical pair. The lists here are tiny, so a quadratic table is no concern, and the code stays short enough to read in an example.

The step that matters for the existing output comes next. When the heads differ and skipping both loses no later match, Align joins them into one Changed pair instead of a Deleted followed by an Added. For 1, 2 against 1, 3 the first pair is Identical. At 2 against 3 nothing further can match, so the table reads 0 both there and after skipping both, and the pair is Changed. The build line therefore still prints 1->1 Identical, 2->3 Changed.

For 1, 2, 3 against 1, 3, 4 the walk reaches 2 against 3 with one match still possible. Skipping both leaves 3 against 4, which has none, so the two are not joined. Skipping the right 3 would also lose the match, so the left 2 becomes Deleted. Then 3 pairs with 3, and the remaining 4 is Added. The new build line lists 1->1 Identical, 2->(none) Deleted, 3->3 Identical, (none)->4 Added.

That output needs care with the missing side. The hook and the build line both print Left and Right as they come. For a double, the side left out by the single-value constructor is probably zero rather than null, so an added 4 would read as 0->4 Added, which looks like a real change from zero. Describe decides from the result which side is absent and writes (none) for it. Identical and Changed leaves keep exactly the text they have, and because the hook and the build line share one method they cannot drift apart.

Leaf chooses the constructor. The one taking a value and a result is already used in this example for strings, with Added filling Right and Deleted filling Left, so I reuse it for one-sided items. Paired items keep the constructor with both values. Being generic, Leaf serves the doubles and the scale labels alike.

For the scales I compare labels, since those are the only values the example gives them. The parameterless ScaleTree stays, because the walks call it, and now passes "off" and "low" against "off" and "high". Align yields an identical pair followed by a changed one, the order the CleanUp printout relies on. The identical scale gets no label leaf, just as today; adding one would put an extra entry into a walk that shows identical nodes, since leaves are not filtered.

A scale that exists on one side only gets null for the other side. The library probably accepts this for an added or deleted node, since an absent side is what those results mean, but it is the one assumption that should be confirmed by running the example. The walk over "low", "high" against "low", "mid", "high" exercises it. I leave the walker's filters as NewWalker sets them, so how much of the added scale appears depends on the library's default for added nodes, and I keep the label of that line neutral about it.

The collection's own result is derived as well: Identical when every pair is Identical, otherwise Changed. Both existing trees contain a changed pair, so they remain Changed. Two empty lists would give an Identical collection without items, which is sensible, and if only one list is empty every item becomes Added or Deleted without the table being read out of bounds.

The entry point Run keeps its signature, and the program simply calls it with no arguments, so no caller needs to change. What a user notices is three more lines: the second build line, the walk of those doubles, and the walk with the scale in the middle. The opening comment says that the trees are built by hand, which stops being true for the items, so it has to be reworded along with the code.

A check on this should pin the pair sequences: 1, 2 against 1, 3 gives Identical then Changed, and 1, 2, 3 against 1, 3, 4 gives Identical, Deleted, Identical, Added. It should also confirm that an added double prints (none) on the left and never a zero, and that the existing build, CleanUp and walk lines read the same before and after.

@@ -1,5 +1,6 @@
 /*
- * Demonstrates the ODX 2.0.1 diff model: diff trees are built by hand over factory-made models,
+ * Demonstrates the ODX 2.0.1 diff model: diff trees are built over factory-made models, with the
+ * result of every item worked out by Align from the left and right values. The trees are then
  * pruned with CleanUp, walked with a visitor subclass generated at run time, handed to the plain
  * model visitor, and queried for choice and inheritance answers. Every hook of the generated
  * walker ends in Hook, which appends to the shared Hooks list; Walk clears that list, starts the
@@ -39,7 +40,8 @@
         private static Type sWalkerType;
 
         /// <summary>
-        /// Called by every hook of the emitted walker; a primitive leaf is shown with its values.
+        /// Called by every hook of the emitted walker; a primitive leaf is shown with its values,
+        /// in the wording of Describe.
         /// </summary>
         public static void Hook(string name, object diff)
         {
@@ -52,7 +54,18 @@
             // Primitive leaves are generic, so Left, Right and Result are read by reflection
             // instead of a cast to one closed PrimitiveTypeDiff type.
             Func<string, object> get = p => diff.GetType().GetProperty(p).GetValue(diff);
-            Hooks.Add($"prim {get("Left")}->{get("Right")} {get("Result")}");
+            Hooks.Add("prim " + Describe(get("Left"), get("Right"), (DiffResult)get("Result")));
+        }
+
+        /// <summary>
+        /// One leaf as text. The result tells which side is absent, because an absent number may
+        /// read as 0 and would look like a real value.
+        /// </summary>
+        private static string Describe(object left, object right, DiffResult result)
+        {
+            string l = result == DiffResult.Added ? "(none)" : $"{left}";
+            string r = result == DiffResult.Deleted ? "(none)" : $"{right}";
+            return $"{l}->{r} {result}";
         }
 
         /// <summary>
@@ -117,6 +130,70 @@
             return Hooks.Count == 0 ? "(nothing)" : string.Join(", ", Hooks);
         }
 
+        /// <summary>
+        /// One step of an alignment: the positions of the two items that belong together, with -1
+        /// for a side that has no such item.
+        /// </summary>
+        private sealed class ItemPair
+        {
+            public int Left = -1;
+            public int Right = -1;
+            public DiffResult Result;
+        }
+
+        /// <summary>
+        /// Lines up two lists on their longest common subsequence, so that an inserted or dropped
+        /// item does not make every item after it look changed.
+        /// </summary>
+        private static List<ItemPair> Align<T>(T[] left, T[] right)
+        {
+            var eq = EqualityComparer<T>.Default;
+            // common[i, j] is the number of items that can still be matched, in order, between
+            // left from i on and right from j on.
+            var common = new int[left.Length + 1, right.Length + 1];
+            for (int i = left.Length - 1; i >= 0; i--)
+                for (int j = right.Length - 1; j >= 0; j--)
+                    common[i, j] = eq.Equals(left[i], right[j])
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+            var pairs = new List<ItemPair>();
+            int l = 0, r = 0;
+            while (l < left.Length || r < right.Length)
+            {
+                bool both = l < left.Length && r < right.Length;
+                if (both && eq.Equals(left[l], right[r]))
+                    pairs.Add(new ItemPair { Left = l++, Right = r++, Result = DiffResult.Identical });
+                // Two different items are one change only if skipping both loses no later match.
+                else if (both && common[l + 1, r + 1] == common[l, r])
+                    pairs.Add(new ItemPair { Left = l++, Right = r++, Result = DiffResult.Changed });
+                else if (l == left.Length || (both && common[l, r + 1] == common[l, r]))
+                    pairs.Add(new ItemPair { Right = r++, Result = DiffResult.Added });
+                else
+                    pairs.Add(new ItemPair { Left = l++, Result = DiffResult.Deleted });
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The result of a collection: identical only if all of its items are.
+        /// </summary>
+        private static DiffResult Overall(List<ItemPair> pairs)
+        {
+            return pairs.All(p => p.Result == DiffResult.Identical) ? DiffResult.Identical : DiffResult.Changed;
+        }
+
+        /// <summary>
+        /// The primitive diff of one pair; a one-sided pair uses the constructor that takes a
+        /// single value and lets the result choose the side.
+        /// </summary>
+        private static PrimitiveTypeDiff<T> Leaf<T>(ItemPair pair, T[] left, T[] right)
+        {
+            if (pair.Result == DiffResult.Added) return new PrimitiveTypeDiff<T>(right[pair.Right], pair.Result);
+            if (pair.Result == DiffResult.Deleted) return new PrimitiveTypeDiff<T>(left[pair.Left], pair.Result);
+            return new PrimitiveTypeDiff<T>(left[pair.Left], right[pair.Right], pair.Result);
+        }
+
         private static VCompuScaleCollection Scales(int count)
         {
             var c = F.MakeCompuScaleCollection(Root);
@@ -132,34 +209,65 @@
         /// </summary>
         private static CompuScaleCollectionDiff ScaleTree()
         {
+            // The identical pair comes first and the changed pair second; the CleanUp printout
+            // below relies on that order.
+            return ScaleTree(new[] { "off", "low" }, new[] { "off", "high" });
+        }
+
+        /// <summary>
+        /// A scale collection diff with one scale per label, paired by comparing the labels.
+        /// </summary>
+        private static CompuScaleCollectionDiff ScaleTree(string[] left, string[] right)
+        {
             // Two separate collections give the diff distinct Left and Right objects; the scales
-            // hold no data, and only the hand-built property diff carries the change.
-            VCompuScaleCollection l = Scales(2), r = Scales(2);
-            var d = new CompuScaleCollectionDiff(l, r, DiffResult.Changed);
-            var changed = new CompuScaleDiff(l[1], r[1], DiffResult.Changed);
-            // Properties is keyed by property name; this leaf is what a walk reports through the
-            // primitive hook, logged as "prim low->high Changed".
-            changed.Properties["ShortLabel"] = new PrimitiveTypeDiff<string>("low", "high", DiffResult.Changed);
-            // Identical is added first and changed second; the CleanUp printout below relies on
-            // that order.
-            d.CompuScale.Add(new CompuScaleDiff(l[0], r[0], DiffResult.Identical));
-            d.CompuScale.Add(changed);
+            // hold no data, and only the property diff carries the label.
+            VCompuScaleCollection l = Scales(left.Length), r = Scales(right.Length);
+            var pairs = Align(left, right);
+            var d = new CompuScaleCollectionDiff(l, r, Overall(pairs));
+            foreach (var p in pairs)
+            {
+                var scale = new CompuScaleDiff(p.Left < 0 ? null : l[p.Left], p.Right < 0 ? null : r[p.Right], p.Result);
+                // Properties is keyed by property name; this leaf is what a walk reports through
+                // the primitive hook, for example as "prim low->high Changed". An identical scale
+                // gets none, because leaves are not filtered.
+                if (p.Result != DiffResult.Identical) scale.Properties["ShortLabel"] = Leaf(p, left, right);
+                d.CompuScale.Add(scale);
+            }
             return d;
         }
 
+        /// <summary>
+        /// A double collection diff over two new collections that hold the given values.
+        /// </summary>
+        private static DoubleCollectionDiff DoubleTree(double[] left, double[] right)
+        {
+            VDoubleCollection l = F.MakeDoubleCollection(Root), r = F.MakeDoubleCollection(Root);
+            foreach (double v in left) l.Add(v);
+            foreach (double v in right) r.Add(v);
+            var pairs = Align(left, right);
+            var d = new DoubleCollectionDiff(l, r, Overall(pairs));
+            foreach (var p in pairs) d.Double.Add(Leaf(p, left, right));
+            return d;
+        }
+
+        private static string Items(DoubleCollectionDiff diff)
+        {
+            return string.Join(", ", diff.Double.Select(p => Describe(p.Left, p.Right, p.Result)));
+        }
+
         public static void Run()
         {
             Console.WriteLine("== 001 DiffModel201: diff tree over ODX 2.0.1 models");
 
-            // left holds 1,2 and right holds 1,3; the item diffs are written by hand to match,
-            // with position 0 identical and position 1 changed from 2 to 3.
-            VDoubleCollection left = F.MakeDoubleCollection(Root), right = F.MakeDoubleCollection(Root);
-            left.Add(1); left.Add(2); right.Add(1); right.Add(3);
-            var doubles = new DoubleCollectionDiff(left, right, DiffResult.Changed);
-            doubles.Double.Add(new PrimitiveTypeDiff<double>(1, 1, DiffResult.Identical));
-            doubles.Double.Add(new PrimitiveTypeDiff<double>(2, 3, DiffResult.Changed));
+            // The 1 is on both sides; 2 and 3 have no partner elsewhere, so they form one change.
+            var doubles = DoubleTree(new double[] { 1, 2 }, new double[] { 1, 3 });
             Console.WriteLine($"1 build: DoubleCollectionDiff {doubles.Result} with {doubles.Double.Count} item diffs: "
-                + string.Join(", ", doubles.Double.Select(p => $"{p.Left}->{p.Right} {p.Result}")));
+                + Items(doubles));
+            // Here 3 is on both sides at different positions: it stays identical, while 2 is
+            // deleted and 4 is added.
+            var shifted = DoubleTree(new double[] { 1, 2, 3 }, new double[] { 1, 3, 4 });
+            Console.WriteLine($"1 build, one value dropped and one new: {shifted.Result} with {shifted.Double.Count} item diffs: "
+                + Items(shifted));
 
             var pruned = ScaleTree();
             pruned.CleanUp();
@@ -178,6 +286,10 @@
             // before Accept runs.
             Console.WriteLine("3 walk, ShowIdentical too: " + Walk(NewWalker(), w => { w.ShowIdentical = true; ScaleTree().Accept(w); }));
             Console.WriteLine("3 walk of the doubles (leaves are not filtered): " + Walk(NewWalker(), w => doubles.Accept(w)));
+            Console.WriteLine("3 walk of the doubles, one dropped and one new: " + Walk(NewWalker(), w => shifted.Accept(w)));
+            // The new scale sits between two identical ones and has no Left side.
+            Console.WriteLine("3 walk, new scale in the middle: "
+                + Walk(NewWalker(), w => ScaleTree(new[] { "low", "high" }, new[] { "low", "mid", "high" }).Accept(w)));
             Console.WriteLine("3 walk, MaxDepth 1: " + Walk(NewWalker(1), w => ScaleTree().Accept(w)));
             // SkipFirstElement is combined with MaxDepth 1 so the effect of skipping the top node
             // is visible against the plain MaxDepth 1 walk.
